An outpost can report one attribute at one given level, but it cannot say what an upgrade would change. Callers have to pick the attributes, guess the next level and subtract by hand. They can also ask about levels no outpost can reach, and they get claim figures that ignore whether the outpost is operational. Let an outpost forecast the figures that differ at a chosen level, at its next level, and at each step up to the highest reachable one. Outpost types should be able to add their own figures. Forecasting must leave the outpost and its existing figures unchanged.

The raw material for an upgrade forecast already exists. AttributeAtLevel builds an OutpostContext with the requested level and asks the AttributeHolder for the value, while the outpost's own Level stays as it is. What is missing is everything around that single number: which attributes matter, which level comes next, and which figures really differ. Each caller that wants to present an upgrade has to work those out again.

The question of the next level is the least obvious part. The constants come with a comment saying that SetLevel enforces MinLevel and MaxLevel, while IsMaxLevel compares against OutpostRules.GetMaxOutpostLevel, a separate value. Neither answers "can this go up one more" alone. Suppose the rules allowed 6: an outpost at level 5 would have IsMaxLevel false, yet SetLevel(6) throws. Suppose they allowed 4: an outpost at 4 is at its maximum, yet SetLevel(5) is accepted.

So I add HasNextLevel, which holds only when the level is below both limits. In both of those examples it is false. I leave IsMaxLevel alone, because other code may depend on its exact meaning and changing it is not needed here. The check sits in a static HasLevelAbove that takes a level, since walking a path needs the same question for levels the outpost has not reached yet.

The second trap is the claim figures. ClaimRadius and ClaimStrength give 0 unless the outpost is operational, but AttributeAtLevel returns whatever the holder computes and does not look at the state. A forecast built naively on it would promise a damaged outpost a claim improvement that its own properties would not show after the upgrade. I want a forecast to speak in the same terms as the properties.

For that reason the rule about claims moves into CountsInCurrentState, and both claim properties use it together with the forecast. For an operational outpost the condition is true, and for any other it is false for these two attributes, so the properties give what they give today. The Stats lookup also still happens only when the claim counts. Repeating the IsOperational test inside the forecast would be shorter, but then the two could drift apart.

Whole numbers are the third detail. The claim properties cast to int, and InfluenceRadius is an int as well. Take assumed raw claim radii of 2.4 at level 2 and 2.8 at level 3 on an operational outpost. Calling AttributeAtLevel twice today suggests a gain of about 0.4, although ClaimRadius would read 2 both times. With FigureAtLevel both sides become 2, so the forecast lists no change. If level 3 gave 3.1 instead, it would list 2 to 3.

Hit points, signal interference and upkeep keep their fractions. With assumed hit points of 1000 at level 2 and 1500 at level 3, ForecastLevel(3) on a level 2 outpost yields an entry with Current 1000, Projected 1500 and Difference 500. Upkeep goes through the same route, so a caller sees the price of the upgrade beside its benefit.

Both sides of a comparison come from AttributeAtLevel, including the current one. I considered GetAttribute for the current side, but it is a different path, and any disagreement between the two would then appear as an effect of the level. Reading both sides the same way leaves level as the only variable. A type that overrides GetAttribute with special values could show a current figure that differs from its property; that still has to be checked for such types.

The attribute list is a protected virtual method, not a fixed table. Types such as CommerceHub already override GetEffects, so this is a pattern subclass authors know. Scanner reads its own Attrib.OP_SCANNER_STAT_SIGINT and is a likely first candidate to extend the list. Enumerating every Attrib value would avoid the override, but it would probably drag in attributes that mean nothing for a given outpost.

For an arbitrary target I accept exactly what SetLevel accepts. The bounds test moves into IsAllowedLevel and both methods use it, so ForecastLevel(0) and ForecastLevel(6) throw an ArgumentException just as SetLevel does, with a message that speaks of forecasting. SetLevel keeps its own message untouched. A lower target is legal too, because SetLevel allows going down, and the differences then simply carry the opposite sign.

The current level deserves more tolerance than the target. It may be out of range because it can be assigned without going through SetLevel, so I do not validate it. An outpost at level 0 has a next level, 1, and since zero and below read as level 1, that forecast has FromLevel 0, ToLevel 1 and no changes. An outpost already past either limit has no next level, so ForecastNextLevel gives null and the path is empty.

ForecastUpgradePath returns one forecast per step, each compared with the level before it, not with the starting level. A table of upgrades then reads naturally, and a caller who wants the total can ask ForecastLevel for the final level. I build a list instead of yielding lazily, so the figures are all read when the call is made and do not shift if the outpost changes while someone is still enumerating.

Persistence needs care because outposts are written by BSON and MessagePack. HasNextLevel is a property, so it carries BsonIgnore and IgnoreMember like its neighbours. Everything else on the outpost is a method, and the two result types are separate classes that no stored member refers to. The stored shape therefore does not move. Upgrade costs stay out: the upgrade mover already takes its recipe from the target's Definition by level, and a forecast is about figures.

Tests should pin the limits first: no next level when either MaxLevel or the rules are reached, and a path whose last ToLevel is the lower of the two when starting below both. They should check that ForecastLevel at the current level has no changes, that 0 and 6 throw, and that Level is the same afterwards. The case I care about most is state: the same outpost forecast once as Operational and once as Damaged, with claim changes appearing only in the first while hit points appear in both.

@@ -5,7 +5,8 @@
  * OutpostEffectManager returns for this outpost, and GetAttribute, and through it the radius, hit
  * point and upkeep properties, read values from Stats. Derived types choose their OutpostType and
  * extend GetEffects or GetLocationEffects. Definition and GetInstanceOf map each type to its rules
- * and to an empty instance.
+ * and to an empty instance. The Forecast methods compare the figures of two levels without changing
+ * the outpost; derived types extend GetLevelAttributes to have their own figures compared as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         public const int MinLevel = 1;
         /// <summary>
         /// SetLevel enforces these bounds, but IsMaxLevel compares against
-        /// OutpostRules.GetMaxOutpostLevel, which is a separate value.
+        /// OutpostRules.GetMaxOutpostLevel, which is a separate value. HasNextLevel respects both.
         /// </summary>
         public const int MaxLevel = 5;
 
@@ -114,10 +115,18 @@
 
         [BsonIgnore]
         [IgnoreMember]
-        public int ClaimRadius => IsOperational ? (int) Stats.GetAttribute(Attrib.OP_CLAIM_RADIUS) : 0;
-        [BsonIgnore]
-        [IgnoreMember]
-        public int ClaimStrength => IsOperational ? (int) Stats.GetAttribute(Attrib.OP_CLAIM_STR) : 0;
+        public int ClaimRadius => CountsInCurrentState(Attrib.OP_CLAIM_RADIUS) ? (int) Stats.GetAttribute(Attrib.OP_CLAIM_RADIUS) : 0;
+        [BsonIgnore]
+        [IgnoreMember]
+        public int ClaimStrength => CountsInCurrentState(Attrib.OP_CLAIM_STR) ? (int) Stats.GetAttribute(Attrib.OP_CLAIM_STR) : 0;
+
+        private static bool IsClaimFigure(Attrib attribute)
+            => attribute == Attrib.OP_CLAIM_RADIUS || attribute == Attrib.OP_CLAIM_STR;
+
+        /// <summary>
+        /// Claims count only while this Outpost is operational; other figures count in any state.
+        /// </summary>
+        private bool CountsInCurrentState(Attrib attribute) => IsOperational || !IsClaimFigure(attribute);
 
         /// <summary>
         /// The Board.Cell of this Outpost.
@@ -126,6 +135,17 @@
         [IgnoreMember]
         public Cell Cell => Cell.At(Position);
         public bool IsMaxLevel => Level >= OutpostRules.GetMaxOutpostLevel();
+
+        /// <summary>
+        /// Describes whether this Outpost can go up one more level, within both MaxLevel and the
+        /// rules.
+        /// </summary>
+        [BsonIgnore]
+        [IgnoreMember]
+        public bool HasNextLevel => HasLevelAbove(Level);
+
+        private static bool HasLevelAbove(int level)
+            => level < MaxLevel && level < OutpostRules.GetMaxOutpostLevel();
         
         /// <summary>
         /// The name of this Outpost.
@@ -153,10 +173,12 @@
             return Definition.TierAffinity;
         }
 
+        private static bool IsAllowedLevel(int level) => level >= MinLevel && level <= MaxLevel;
+
         public void SetLevel(int level)
         {
             // Example: SetLevel(6) and SetLevel(0) throw, while SetLevel(5) is accepted.
-            if(level < MinLevel || level > MaxLevel)
+            if(!IsAllowedLevel(level))
                 throw new ArgumentException($"Can't set Outpost leve; level {level} is outside the allowed level boundary of {MinLevel}-{MaxLevel} for Outposts");
             
             Level = level;
@@ -192,6 +214,75 @@
             // while this outpost's Level stays unchanged.
             var c = new OutpostContext(this) {Level = level};
             return AttributeHolder.GetValue(attribute, c, level);
+        }
+
+        /// <summary>
+        /// The attributes a level forecast compares. Subclasses extend this by yielding these first
+        /// and then appending their own.
+        /// </summary>
+        protected virtual IEnumerable<Attrib> GetLevelAttributes()
+        {
+            yield return Attrib.OP_HITPOINTS;
+            yield return Attrib.OP_RADIUS;
+            yield return Attrib.OP_CLAIM_RADIUS;
+            yield return Attrib.OP_CLAIM_STR;
+            yield return Attrib.OP_SIGINT;
+            yield return Attrib.COST_UPKEEP;
+        }
+
+        /// <summary>
+        /// Compares the current level with the given one, which must be a level SetLevel accepts.
+        /// </summary>
+        public OutpostLevelForecast ForecastLevel(int level)
+        {
+            if(!IsAllowedLevel(level))
+                throw new ArgumentException($"Can't forecast Outpost level; level {level} is outside the allowed level boundary of {MinLevel}-{MaxLevel} for Outposts");
+
+            return CompareLevels(Level, level);
+        }
+
+        /// <summary>
+        /// Compares the current level with the one after it. Gives null when there is no next level.
+        /// </summary>
+        public OutpostLevelForecast ForecastNextLevel() => HasNextLevel ? CompareLevels(Level, Level + 1) : null;
+
+        /// <summary>
+        /// One forecast for each remaining upgrade, each compared with the level just before it.
+        /// </summary>
+        public IReadOnlyList<OutpostLevelForecast> ForecastUpgradePath()
+        {
+            var path = new List<OutpostLevelForecast>();
+            for (var level = Level; HasLevelAbove(level); level++)
+                path.Add(CompareLevels(level, level + 1));
+
+            return path;
+        }
+
+        private OutpostLevelForecast CompareLevels(int fromLevel, int toLevel)
+        {
+            // Both sides are read through AttributeAtLevel, so only the level can make them differ.
+            // A level of zero or below reads as level 1 there.
+            var changes = new List<OutpostAttributeChange>();
+            foreach (var attribute in GetLevelAttributes())
+            {
+                var current = FigureAtLevel(attribute, fromLevel);
+                var projected = FigureAtLevel(attribute, toLevel);
+                if (!current.Equals(projected))
+                    changes.Add(new OutpostAttributeChange(attribute, current, projected));
+            }
+
+            return new OutpostLevelForecast(fromLevel, toLevel, changes);
+        }
+
+        private double FigureAtLevel(Attrib attribute, int level)
+        {
+            if (!CountsInCurrentState(attribute))
+                return 0;
+
+            // InfluenceRadius, ClaimRadius and ClaimStrength are whole numbers, so a fraction that
+            // they would cut off is no change.
+            var value = AttributeAtLevel(attribute, level);
+            return attribute == Attrib.OP_RADIUS || IsClaimFigure(attribute) ? (int) value : value;
         }
 
         /// <summary>
@@ -319,4 +410,39 @@
             return EmpireId == observer.Id? this : new ObservedOutpost(this, Visibility.ObservedInEffect);
         }
     }
+
+    /// <summary>
+    /// The figures of an Outpost that differ between two levels. Equal figures are left out.
+    /// </summary>
+    public sealed class OutpostLevelForecast
+    {
+        public int FromLevel { get; }
+        public int ToLevel { get; }
+        public IReadOnlyList<OutpostAttributeChange> Changes { get; }
+
+        public OutpostLevelForecast(int fromLevel, int toLevel, IReadOnlyList<OutpostAttributeChange> changes)
+        {
+            FromLevel = fromLevel;
+            ToLevel = toLevel;
+            Changes = changes;
+        }
+    }
+
+    /// <summary>
+    /// One figure of an Outpost at the two levels of a forecast.
+    /// </summary>
+    public sealed class OutpostAttributeChange
+    {
+        public Attrib Attribute { get; }
+        public double Current { get; }
+        public double Projected { get; }
+        public double Difference => Projected - Current;
+
+        public OutpostAttributeChange(Attrib attribute, double current, double projected)
+        {
+            Attribute = attribute;
+            Current = current;
+            Projected = projected;
+        }
+    }
 }
